The pitchfork can only stick into boss parts named exactly "head" or "body", and those names are fixed in code. Designers should be able to choose which boss parts it can stick into per prefab, with head and body still the default.

Once a boss hit counts past hitsToStab while the pitchfork is dragged and canStab is true, the collision handler checks the name of the hit object. It calls performStab only when that name equals "head" or "body". Any other body part never gets stuck, however many hits land. Letting a prefab or a boss variant allow arms, or forbid the body, means changing this script. That is awkward for a weapon that is meant to be set up from the inspector, like hitsToStab and stabTime already are.

I want a public string array of part names next to hitsToStab and stabTime, with "head" and "body" as its default. The name test then becomes a small loop that sets a flag when the hit object's name is in the array. Using an array rather than another fixed condition keeps the same exact-name matching as today. It also needs no new types. Matching on tags is not an option, because every part already shares GHConst.TAG_BODY_PART, and that tag is what lets the hit count at all. Prefabs built in code, such as the pitchfork made through NewWeaponPrefab, never set the new field, so they get the initializer's value and behave as before.

If the array is empty, the pitchfork simply never stabs. That is a reasonable way to turn stabbing off. Blood, damage and the hit count are untouched, because they sit outside the name test. Parts added to the list probably carry their own rigidbody like head and body do, since performStab joins the hinges to iCollision.rigidbody. That still has to be checked for each boss. The comment above the condition names head and body, so I update it to point at the list.

Take the sixth fast dragged hit on a part named "arm". Today nothing sticks, and with the default list nothing sticks either. With the list set to head, body and arm, that same hit calls performStab. A test should pin down that the default still stabs "head" and rejects "arm", and that a custom list accepts the added name.

@@ -16,6 +16,8 @@
     private bool isStabbed = false;
     public int hitsToStab = 5;
     public float stabTime = 5.0f;
+    // Names of the boss parts the pitchfork can stick into. Leave it empty to never stab.
+    public string[] stabbablePartNames = { "head", "body" };
     public GameObject tip;
     
     public GameObject bloodPrefab;
@@ -152,10 +154,20 @@
             numberOfHits++;
             
             // The test is strictly greater, so with hitsToStab 5 the sixth counted hit can stab.
-            // It only does so while dragged and into parts named head or body.
+            // It only does so while dragged and into parts whose names are in stabbablePartNames.
             if(numberOfHits > hitsToStab && canStab && dragScript.isBeingDragged	)
 			{
-				if(iCollision.gameObject.name == "head" || iCollision.gameObject.name == "body")
+				bool stabbablePart = false;
+				foreach(string partName in stabbablePartNames)
+				{
+					if(iCollision.gameObject.name == partName)
+					{
+						stabbablePart = true;
+						break;
+					}
+				}
+				
+				if(stabbablePart)
 				{
 					performStab(iCollision);
 				}
